A level can list more than one element target with the same type and color. Today only the first of them can ever make progress: once it is complete, further deletions of that element are dropped, and the later target stays where it started however many the player collects. Such targets should be filled in list order, so that a deletion which no longer fits a finished target counts toward the next unfinished one, and the progress signal names the target that really advanced. One deletion must still count only once, and which deletions count must not change.

The command takes a deletion reported by the core, decides by element type whether it counts, looks for a target with the same type and color, and adds one to it. The trouble lies in how the last two steps are split. The loop picks a setting purely on type and color and breaks at the first hit, and only afterwards does the code ask whether that setting is already complete. If it is, the deletion is lost, even when another setting with the same type and color sits further down the list and still needs elements.

The present comment above the loop says as much: a later duplicate is never incremented. So this is known behaviour, but it makes a repeated target useless. If the win condition elsewhere requires every element target to be complete, which is probably so, a level with a duplicate could not be finished at all. Even if it does not, the player would watch a counter that never moves.

Take two settings for GRAB in red, the first complete and the second with collected at 0. A red GRAB element is deleted. Under the present lines success becomes true, the loop stops at index 0, targetSettings is the first setting, and the check on complete fails, so nothing is incremented and no signal fires. Under the new lines index 0 is passed over because it is complete, index 1 matches, its collected goes from 0 to 1, and the signal is dispatched once with the element and the second setting.

The fix belongs in the search itself: completeness becomes part of what counts as a match. The loop then yields the first open setting for that type and color, and the check after it shrinks to whether anything was found. With a single setting per type and color the result is the same as now: an open one is found and incremented, while a complete one is not found and nothing happens, just as the later check prevents it today.

I considered incrementing every open setting that matches. That would let one deletion advance two counters, which contradicts the present rule that each counted deletion adds exactly one, and it would make two equal targets fill in parallel rather than add up. Merging duplicates into one setting when the progress is built is another option, but it would hide entries that the level author listed separately and would take the change into the model. List order is already the order of the search, so filling in that order is the smallest extension of what is there.

Since the search and the increment are both being reworked, I also want to drop the success flag. It exists only to carry the verdict of the switch into one large if block, which puts the loop and its match one level deeper than they need to be. Letting the switch leave the method for anything that does not count keeps the same three rules: GRAB always goes on, JEWEL goes on only when isChangeRecipeTarget is set, and any other type stops there, now through an explicit default. A JEWEL with isChangeRecipeTarget false sets success to false today and skips the block; afterwards it returns from the switch, with no increment and no signal either way.

I do not pull the search out into a method of its own. It needs both the element and the list of settings, the dispatch needs the element again, and the whole sequence reads well enough in one flat body once the nesting is gone. A separate method would mostly shuffle those values around for a single use.

The boundary worth thinking through is the deletion that finishes a target. If the first setting lacks one element, that deletion still goes to it, because it is open when the search runs, and the loop breaks there, so the second setting is untouched. The next deletion moves on, provided complete reads true by then. It is probably derived from collected, but that still has to be checked; if something else sets it later, deletions keep going to the first setting until it does, which is also how the present check behaves.

The signal keeps its arguments and its timing right after the increment. What changes for listeners is that the setting they receive may now be a later one among duplicates. A listener that uses the setting it is handed is fine; one that looks up its view by type and color alone would refresh the wrong counter, so the subscribers need a look. The command is created with only the game context and exposed through the command scope, and neither the constructor nor the signature of Execute moves, so that wiring stands.

Several comments become false and have to follow. The file header says the first target with the same type and color is taken and incremented unless complete, and the comments on the loop and the increment describe the dropped duplicate. The class comment says only that this is an implementation of a command, so it can state the fill order in the same line.

Tests should pin down the duplicate case first: with the first setting complete, the second gains one and the signal carries the second. Next, with both open, only the first gains, and with both complete nothing changes and no signal fires. A complete setting followed by an open one of another color must not pick up the deletion. Finally, a JEWEL deletion should be run with isChangeRecipeTarget both true and false, along with one element of some other type, to show that the flattened switch lets through exactly what the flag did.

@@ -1,8 +1,9 @@
 /*
  * Counts collected target elements when the core reports an element deleted. It uses the element's
  * last state when one is present, decides by type whether the deletion counts, finds the first
- * element target in the progress model with the same type and color, and increments it unless it
- * is complete. Each increment is followed by a signal carrying the element and the setting.
+ * element target in the progress model with the same type and color that is not yet complete, and
+ * increments it. Targets that share a type and color are therefore filled in list order. Each
+ * increment is followed by a signal carrying the element and the setting.
  * Nothing happens when the progress model holds no element targets.
  */
 using Modules.Game.Core.Context;
@@ -17,7 +18,7 @@
     // ----------------------------------------------------------------------
     // Class : UpdateTargetElementsProgressCommand
     // ----------------------------------------------------------------------
-    // Implementation of command.
+    // Counts deletions toward element targets, filling equal ones in order.
     // ----------------------------------------------------------------------
     public class UpdateTargetElementsProgressCommand : CommandBase
     {
@@ -56,50 +57,54 @@
                 return;
             }
             
-            var success = false;
-            
             // GRAB elements always count, JEWEL elements count only when the unit flags a recipe
             // target change, and every other type is ignored.
             switch (element.type)
             {
                 case TypeElement.GRAB:
-                    success = true;
                     break;
                 
                 case TypeElement.JEWEL:
-                    success = packageUnit.isChangeRecipeTarget;
+                    if (!packageUnit.isChangeRecipeTarget)
+                    {
+                        return;
+                    }
                     break;
+                
+                default:
+                    return;
             }
             
-            if (success)
+            TrSetting targetSettings = null;
+            
+            // Settings with equal type and color are filled in list order: a complete one is
+            // passed over, so the deletion goes to the next one that still needs elements.
+            for (int i = 0, c = trSettings.Count; i < c; i++)
             {
-                TrSetting targetSettings = null;
-                
-                // The search stops at the first setting with equal type and color, so a later
-                // duplicate setting for the same element is never incremented.
-                for (int i = 0, c = trSettings.Count; i < c; i++)
+                var trSetting = trSettings[i];
+                var trComponent = trSetting.component;
+
+                if (!trSetting.complete
+                    && trComponent.typeElement == element.type
+                    && trComponent.color == element.color)
                 {
-                    var trSetting = trSettings[i];
-                    var trComponent = trSetting.component;
-
-                    if (trComponent.typeElement == element.type && trComponent.color == element.color)
-                    {
-                        targetSettings = trSetting;
-                        break; 
-                    }
-                }
-                
-                // With no match or a complete setting, nothing is incremented and no signal fires;
-                // otherwise each counted deletion adds exactly one.
-                if (targetSettings != null && !targetSettings.complete)
-                {
-                    targetSettings.collected += 1;
-                    
-                    _targetElementsProgressChangedSignal.Dispatch(
-                        element, targetSettings
-                    );
+                    targetSettings = trSetting;
+                    break;
                 }
             }
+            
+            // With no open match, nothing is incremented and no signal fires; otherwise each
+            // counted deletion adds exactly one, to a single setting.
+            if (targetSettings == null)
+            {
+                return;
+            }
+            
+            targetSettings.collected += 1;
+            
+            _targetElementsProgressChangedSignal.Dispatch(
+                element, targetSettings
+            );
         }
     }
 }
